Explosions sharing the pool disturb each other. When no slot is free, every new explosion takes over slot 0, even if that one has only just begun, and starts on top of whatever the old one left behind. When an explosion finishes, another active one can miss its update for that frame. With a full pool, the explosion that has run longest should be ended properly and make room, but never one that is itself setting off the new explosion. Every active explosion should advance once per frame, whichever others finish. Calls to add explosions stay as they are.

The pool keeps two collections, `indicesAvailable` and `indicesActive`, and an index moves from one to the other. `GetNextIndex` dequeues a free index and records it as active. When the queue is empty it simply returns 0. An empty queue should mean that every slot is active, so slot 0 is in the middle of something, and the caller goes on to initialize it without anything having ended the explosion that was there.

That has two bad effects. The first is leftover state. The comment in `Initialize` says that the Normal and Gas cases reuse `animation` if it is still set, which is exactly what a slot taken in mid-run offers them: a gas blast can play the animation of a normal one. The old use is also never deactivated, and `Deactivate` is probably where the animation goes back to its pool and the recorded hits are cleared, so enemies already struck by the old blast may be passed over by the new one.

The second effect is the choice of slot. It is always 0, however busy the pool is, so two explosions added while it is full fight over the same slot and the second wipes out the first. I know that traps add a Normal explosion with damage 5 and a Gas one with damage 0 at the same position. With no free slot, the gas would replace the blast that had just been started, and the 5 damage would be lost.

The update loop has a related fault. When an explosion finishes, the last active index is copied into position `i` and the tail is dropped, but the loop then moves on to `i + 1`. The index that was just swapped in has not been updated yet and is not visited again that frame. Take an active list of 4, 7, 9 where 4 finishes at once. Today the list becomes 9, 7, the loop goes on to position 1, updates 7 and stops, so 9 stands still for that frame. Stepping `i` back after the removal makes the loop visit position 0 again, so 9 and then 7 are both updated.

For the full pool I want the explosion that has run longest to give way, since it is usually the nearest to its end. The active list cannot tell me which one that is, because swap removal does not keep order. I could preserve order by removing in place and always taking the head, but then recycling would move entries around in the list, and that is dangerous when an add happens in the middle of the update loop. `TotalElapsedTime` already counts the seconds since `Initialize` and is reset there, so a read-only `RunTime` on `Explosion` gives the age directly and the list order can stay arbitrary.

With three slots as an example, say slots 0, 1 and 2 have run 0.2, 0.9 and 0.5 seconds. Two adds in a row both get slot 0 today. With the new selection the first gets slot 1, whose run time restarts at zero, and the second gets slot 2, because 0.5 is now the largest value. Both new explosions survive, and so does the one in slot 0. On equal times the earlier entry in the active list is taken, since the comparison is strict.

The recycled index keeps its place in `indicesActive`. It is not enqueued as available or added a second time, so each index still sits in exactly one collection, and the update loop's position stays valid if recycling happens while it runs. A recycled slot further along the list gets its first update in the same frame, just as a freshly appended one does.

The awkward case is an explosion that sets off another from inside its own `Update`, probably through a hit or the key frame callback. If the pool is full and that explosion is also the longest-running one, recycling it would pull its state away while its method still has work to do. The manager therefore remembers the index being updated in `updatingIndex`, and the search skips it. The field is nullable and is null outside the call, so adds from elsewhere may pick any active slot. The pool must hold at least two slots for the search to always find one, which should be confirmed against the pool size.

Since a recycled slot now passes through `Deactivate` first, the comment in `Initialize` about an animation that is still set no longer holds, provided `Deactivate` clears that field, which I should check. I reword it to say that slots arrive without an animation. The code beneath it needs no change, because an override still takes precedence.

A test should fill the pool with explosions of different ages, add two more, and check that the two oldest are the ones replaced and that neither new one overwrites the other. It should add a Gas explosion over a recycled Normal one and expect the gas animation. It should also let the first of several active explosions finish and check that all the others advance by the same elapsed time in that frame. Finally, it should trigger an add from a key frame callback with the pool full and check that the calling explosion carries on.

@@ -40,6 +40,18 @@
         private float TotalElapsedTime;
 
         /// <summary>
+        /// Seconds this explosion has been running. ExplosionManager compares it to decide which
+        /// slot gives way when the pool is full.
+        /// </summary>
+        public float RunTime
+        {
+            get
+            {
+                return TotalElapsedTime;
+            }
+        }
+
+        /// <summary>
         /// Pooled animation; Deactivate hands it back to Database and nulls it, so a freed slot
         /// keeps no reference.
         /// </summary>
@@ -133,8 +145,8 @@
             if(playSound)
                 SoundHelper.PlayPositional(SoundNames.EXPLOSION, Position, 0.8f, 0.0f, 400);
 
-            // An override only replaces the current animation. Without one, the Normal and Gas
-            // cases below reuse animation if it is still set and otherwise take a pooled default.
+            // A slot always arrives here without an animation, so the Normal and Gas cases below
+            // take a pooled default unless an override is given.
             if(animationOverride != null)
                 animation = animationOverride;
 
@@ -576,6 +588,12 @@
 
         private System.Collections.Generic.Queue<int> indicesAvailable;
 
+        /// <summary>
+        /// Slot whose Update is running right now, or null outside of it. That slot must not be
+        /// recycled, because its Update still relies on its state.
+        /// </summary>
+        private int? updatingIndex;
+
         #endregion Fields
 
         #region Constructors
@@ -604,13 +622,13 @@
         #region Methods
 
         /// <summary>
-        /// Moves the next free index into the active list. When the queue is empty it returns 0
-        /// without recording it as active.
+        /// Moves the next free index into the active list. When the queue is empty every slot is
+        /// in use, so the longest-running explosion gives up its slot instead.
         /// </summary>
         private int GetNextIndex()
         {
             if(indicesAvailable.Count == 0)
-                return 0;
+                return RecycleLongestRunning();
 
             var index = indicesAvailable.Dequeue();
             indicesActive.Add(index);
@@ -618,6 +636,29 @@
         }
 
         /// <summary>
+        /// Ends the active explosion that has run longest and returns its index for reuse. The
+        /// index keeps its place in the active list, so this is safe while Update walks that list.
+        /// </summary>
+        private int RecycleLongestRunning()
+        {
+            int oldest = -1;
+            for(int i = 0; i < indicesActive.Count; i++)
+            {
+                int candidate = indicesActive[i];
+
+                // An explosion may set off another one from inside its own Update.
+                if(candidate == updatingIndex)
+                    continue;
+
+                if(oldest < 0 || explosions[candidate].RunTime > explosions[oldest].RunTime)
+                    oldest = candidate;
+            }
+
+            explosions[oldest].Deactivate();
+            return oldest;
+        }
+
+        /// <summary>
         /// Script-facing blast at a position: Normal type, zero damage, no flip, default animation,
         /// player ignored, sound on.
         /// </summary>
@@ -643,17 +684,26 @@
         {
             for(int i = 0; i < indicesActive.Count; i++)
             {
+                int index = indicesActive[i];
+
+                updatingIndex = index;
+                bool running = explosions[index].Update(elapsedTime);
+                updatingIndex = null;
+
                 // A finished slot is deactivated and requeued before it leaves the active list.
-                if(!explosions[indicesActive[i]].Update(elapsedTime))
+                if(!running)
                 {
-                    explosions[indicesActive[i]].Deactivate();
-
-                    indicesAvailable.Enqueue(indicesActive[i]);
+                    explosions[index].Deactivate();
+
+                    indicesAvailable.Enqueue(index);
 
                     // Swap-with-last then remove the tail keeps removal constant time.
                     if(indicesActive.Count > 1)
                         indicesActive[i] = indicesActive[indicesActive.Count - 1];
                     indicesActive.RemoveAt(indicesActive.Count - 1);
+
+                    // The slot swapped into position i has not been updated yet, so visit it next.
+                    i--;
                 }
             }
         }
